The overview table of line sections always lists rows in the order it was given, so finding the longest section, or grouping sections by cable or trench, means reading the whole list. Let the user sort it by clicking a column caption: first click ascending, second descending, third back to the original order, with the current column and direction marked in the header. Length must sort as a number, and numbers inside names by value. Sorting must work together with the search and keep the selected section selected. The hint above the table should mention it. The initial order stays as it is.

The window keeps the list it receives in `_rows`, and `Fill` walks that list front to back with a plain `foreach`. Nothing between the two touches the order, so the table can only show what the caller hands over. The hint gives one count and one total length for all rows, and the search narrows the list, but neither answers a question like which section is longest. For that the user has to read the length column from top to bottom.

The header is the natural place for the control. `GridRow` already builds the captions as separate `TextBlock` elements, one per column, in a loop that knows the column index. I can make each caption clickable there when `header` is true and leave data rows alone. A combo box beside the search field would also work, but it would repeat the column names and need a second control for direction. Replacing the list with a full grid control would bring sorting for free, yet it would mean redoing the look and the selection handling that `Go` depends on, which is far too much for this need.

The state is small: a column index, where -1 means the order of `_rows`, and a direction flag. Clicking a new column sorts it ascending, clicking it again turns it descending, and a third click returns to -1. I want that third step because the hint says the order itself has meaning, so the user needs a way back without closing the window. Because -1 is also the starting value, the table opens exactly as it does today.

Sorting should follow what the user sees. An empty end point is shown as "Яма-узел", so sorting on the raw empty string would put those rows at the top for no apparent reason. I therefore move the building of the seven texts out of `GridRow` into `Cells` and use it for both drawing and comparing. Length is the exception: its text comes from `App.Num`, and comparing texts would put 120 before 9.5, so that column compares `LengthM` directly.

Names raise a similar problem. With ordinary text comparison "К-10" comes before "К-2", which looks wrong in a column captioned "№". I pad each run of digits with zeros to nine places before comparing, so the two become "К-000000010" and "К-000000002" and "К-2" comes first. The padding exists only in the sort key; the cells still show the original text. A run longer than nine digits is left at its own length, which I accept for section names and cable marks. The comparison ignores case and follows the current culture, which suits Russian text better than an ordinal one.

Take three rows with lengths 120, 9.5 and 40, passed in that order. Under the present lines they appear as 120, 9.5, 40 and no action in the window changes that. With the new lines they open the same way; one click on "Длина, м" gives 9.5, 40, 120, a second gives 120, 40, 9.5, and a third restores 120, 9.5, 40. Rows with equal values keep their original relative order in both directions, because LINQ ordering is stable.

The search needs no special handling. `Fill` keeps its filter and simply iterates over the sorted sequence, so typing after a click narrows the sorted table and clicking after typing reorders the matches. `_rows` itself is never reordered, which is what makes the return to the original order possible. The summary comment on `_rows` names the search text as the only trigger for refilling, so it has to mention the sort as well.

Selection is the part that is easy to get wrong. `Fill` ends by selecting the first item, which is sensible after a search but would lose the user's choice on every click of a caption. So `SortBy` remembers the tag of the selected item, refills, finds the item with the same tag and scrolls it into view. If nothing was selected because the search has no matches, nothing is found and nothing changes. Callers are not affected: they look the section up by `PickedKey`, not by its position in the table.

The direction mark goes in front of the caption rather than after it. The length column is only 70 units wide, and a trailing arrow could be the first thing to be trimmed there. Each caption keeps its plain text in `Tag`, so the mark can be rebuilt on every click without stripping the old one. The loop variable needs a copy before the handler captures it, otherwise every caption would report the index left after the loop ends.

A test should pin down the three-click cycle, the numeric order of length, "К-2" before "К-10", the place of rows with an empty end point among the texts, and the selection surviving a sort while a search is active. It is also worth checking by hand that the hint, one sentence longer, still wraps properly above the search field.

@@ -128,15 +128,25 @@
     public string PickedKey { get; private set; } = "";
     public bool OpenCard { get; private set; }
     /// <summary>
-    /// Kept as passed; Fill filters it again on every change of the search text.
+    /// Kept as passed; Fill sorts and filters it again on every change of the search text or of
+    /// the sorting.
     /// </summary>
     readonly System.Collections.Generic.List<LineRow> _rows;
+    /// <summary>
+    /// Column the table is sorted by, counted as in Cells; -1 keeps the order of _rows.
+    /// </summary>
+    int _sortColumn = -1;
+    bool _sortDescending;
+    /// <summary>
+    /// Header texts by column; each Tag holds the caption without the sort mark.
+    /// </summary>
+    readonly System.Collections.Generic.List<TextBlock> _captions = new();
 
     public LinesWindow(System.Collections.Generic.List<LineRow> rows) : base("Таблица участков", 980, 230, 190)
     {
         _rows = rows;
         // The count and total length cover all rows, not just those matching the filter.
-        Body.Children.Add(Hint($"{rows.Count} участков, {App.Num(rows.Sum(r => r.LengthM))} м траншеи. Порядок указан как посчитанное; можно выбрать участок или открыть его свойства."));
+        Body.Children.Add(Hint($"{rows.Count} участков, {App.Num(rows.Sum(r => r.LengthM))} м траншеи. Порядок указан как посчитанное; можно выбрать участок или открыть его свойства. Щелчок по заголовку столбца сортирует таблицу."));
         var filter = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 4, 0, 0) };
         filter.Children.Add(new TextBlock { Text = "Поиск:", Foreground = Text,
             VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 8, 0) });
@@ -192,9 +202,7 @@
         // Seven widths for the seven texts in t; the loop indexes t by the length of w, so both
         // arrays must change together.
         double[] w = { 70, 190, 220, 160, 70, 110, 110 };
-        // An empty end point is shown as "Яма-узел".
-        string[] t = { r.Name, r.From.Length > 0 ? r.From : "Яма-узел", r.To.Length > 0 ? r.To : "Яма-узел", r.Cable,
-                       header ? "Длина, м" : App.Num(r.LengthM), r.Trenches, r.Calc };
+        var t = Cells(r, header);
         for (var k = 0; k < w.Length; k++)
         {
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(w[k]) });
@@ -209,6 +217,15 @@
                 Margin = new System.Windows.Thickness(0, 0, 8, 0),
                 ToolTip = header ? null : t[k]
             };
+            if (header)
+            {
+                // The handler needs its own copy: k is shared by all passes of the loop.
+                var column = k;
+                tb.Tag = t[k];
+                tb.Cursor = System.Windows.Input.Cursors.Hand;
+                tb.MouseLeftButtonUp += (_, _) => SortBy(column);
+                _captions.Add(tb);
+            }
             Grid.SetColumn(tb, k);
             g.Children.Add(tb);
         }
@@ -220,7 +237,7 @@
         // An empty or all-whitespace query lists every row.
         var q = _filter.Text.Trim();
         _list.Items.Clear();
-        foreach (var r in _rows)
+        foreach (var r in Sorted())
         {
             // Fields are joined with spaces and searched case-insensitively, so a query can span
             // two fields, such as the end of Name and the start of From. Calc and the length are
@@ -237,6 +254,48 @@
         // Preselects the first match so Enter opens it straight away; with no matches nothing is
         // selected and Go asks for a choice.
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Index of the length in Cells; this column is sorted by the number, not by its text.
+    /// </summary>
+    const int LengthColumn = 4;
+
+    /// <summary>
+    /// The seven texts of a table row. An empty end point is shown as "Яма-узел".
+    /// </summary>
+    static string[] Cells(LineRow r, bool header = false) => new[]
+    {
+        r.Name, r.From.Length > 0 ? r.From : "Яма-узел", r.To.Length > 0 ? r.To : "Яма-узел", r.Cable,
+        header ? "Длина, м" : App.Num(r.LengthM), r.Trenches, r.Calc
+    };
+
+    System.Collections.Generic.IEnumerable<LineRow> Sorted()
+    {
+        if (_sortColumn < 0) return _rows;
+        if (_sortColumn == LengthColumn)
+            return _sortDescending ? _rows.OrderByDescending(r => r.LengthM) : _rows.OrderBy(r => r.LengthM);
+        // Digit runs are padded with zeros, so "К-2" comes before "К-10".
+        Func<LineRow, string> text = r => System.Text.RegularExpressions.Regex.Replace(
+            Cells(r)[_sortColumn], @"\d+", m => m.Value.PadLeft(9, '0'));
+        var order = StringComparer.CurrentCultureIgnoreCase;
+        return _sortDescending ? _rows.OrderByDescending(text, order) : _rows.OrderBy(text, order);
+    }
+
+    void SortBy(int column)
+    {
+        // Clicks on one caption go ascending, descending, then back to the order of _rows.
+        if (_sortColumn != column) { _sortColumn = column; _sortDescending = false; }
+        else if (!_sortDescending) _sortDescending = true;
+        else { _sortColumn = -1; _sortDescending = false; }
+        // The mark stands in front, so a narrow column trims the caption and not the mark.
+        for (var k = 0; k < _captions.Count; k++)
+            _captions[k].Text = (k != _sortColumn ? "" : _sortDescending ? "▼ " : "▲ ") + _captions[k].Tag;
+        // Fill selects the first row; sorting keeps the row the user had selected.
+        var key = (_list.SelectedItem as ListBoxItem)?.Tag as string;
+        Fill();
+        var same = _list.Items.Cast<ListBoxItem>().FirstOrDefault(i => (i.Tag as string) == key);
+        if (same != null) { _list.SelectedItem = same; _list.ScrollIntoView(same); }
     }
 
     bool Go(bool open)
